The tests cover each class only along one path, so several behaviours the code relies on are never checked. Nothing shows that passing null to CreateDefaults really clears defaults left by an earlier document, even though the line test depends on it. Nothing shows that a line with a zero or negative size falls back to a non-built-in document default. Nothing shows that a value keeps separator characters after the first one. Nothing shows that line spaces add up over several printed lines. These cases should be pinned down so later changes cannot break them quietly.

The existing tests each exercise one path. ArgumentsTests has a single fact that feeds one mixed argument array to Arguments and reads each key back. DefaultsTests checks two things: that line attributes override what CreateDefaults set, and that non-positive sizes are ignored when the default is the built-in one. LineTests prints two lines and checks how far y moves for a fixed line space and for -1. Each of these is useful, but each leaves a neighbouring behaviour unchecked that the program, and even the test file itself, relies on.

The clearest gap is the reset. LineTests opens with clsDefaults.CreateDefaults(null) and a comment saying null resets the defaults to their built-in values. That is the only thing keeping the line test independent of whatever DefaultsTests left in the static members. Nothing asserts that it works, though. If null were ever treated as "keep what is there", LineTests would still pass, because it passes every value to clsLine explicitly, and the shared static state would leak between tests unseen. So I want a fact that first sets non-built-in defaults, with Serif, 9 and 20, and then calls CreateDefaults(null). It should check that Font_Size is back to 12, Line_Space is back to -1, and that a bare <l /> reads 12, -1 and "left". The built-in values 12 and -1 are the ones NonPositiveSizesKeepTheDefault already asserts, so I am not inventing them. For the font family I only assert that "Serif" is gone, with NotEqual, because the built-in family name appears nowhere in these tests and I do not want to guess it.

The second gap is in NonPositiveSizesKeepTheDefault itself. It sets font_size='0' and ls='-3' on the default element, so the defaults stay at 12 and -1. Then it reads a line with font_size='-2' and ls='0' and gets 12 and -1 again. That cannot tell "fall back to the document default" apart from "fall back to the built-in constant", because the two are the same number there. A document that sets font_size='9' and ls='20' and then has a line with font_size='0' and ls='-4' should print that line at 9 and 20, not at 12 and -1. So I add a separate fact with exactly those values. Under the current expectation both readings agree; under the sharper one, a reader that hard-coded 12 would now fail.

I keep this as a new fact rather than changing the existing one. The existing fact also checks that the default element itself ignores non-positive values, and that check should stay as it is. Tests are only added or sharpened here, and nothing is loosened.

For Arguments, the existing fact already shows, through the drive-letter paths, that only the first separator splits key from value. One of those paths uses "=" as the splitter and the other a space, and both have ":" inside the value. I want the other combinations too. "-q=a=b" should give "a=b", with the same separator repeated. "/r:x=y" should give "x=y", where ":" splits and "=" stays in the value. "--s=k:v" should give "k:v", which covers the double-dash prefix with a colon in the value. Those follow directly from the rule stated in the existing comment, so they pin it rather than extend it.

The case rule is also only half tested. The existing fact stores "e" in lower case and looks it up as "E". It never stores a key in upper or mixed case and reads it back in lower case. I add "-Upper", "u" to the new array, using the space form so that form is covered with a capitalised key as well. Then I read it as "upper" and "UPPER". If the parser lower-cased only the lookup and not the stored key, the existing fact would pass and this one would fail.

For printing, the existing test checks one fixed step, 0 to 15, and then a -1 step whose expected value is 15 plus the measured font height plus 1. It never shows two fixed steps in a row, and it never starts from a y other than 0. Yet a page of receipt lines depends on Print adding to the y it is given, not setting y to the line space. A second fact prints a line with ls 15 and then one with ls 20, expecting 15 and then 35. Then it sets y to 100 and prints another 15 line, expecting 115. With a Print that assigned instead of adding, the first assertion would still pass at 15, but the second would give 20 instead of 35. So the sequence matters.

This new line fact also calls CreateDefaults(null) first and lives in the same LineTests class. It therefore stays in the "clsDefaults" collection and cannot run in parallel with the defaults tests that mutate the static state. The file's opening comment says every test using clsDefaults calls CreateDefaults first, and the new facts keep that true.

The new DefaultsTests facts reuse the private Node helper, which already moves onto the element the readers expect, so no new helper is needed. The new line fact creates its own page, and its bitmap and Graphics in using blocks, matching the existing test. I do not assert anything about x, because nothing in the present tests says how Print treats it.

Edge values are chosen so that every assertion compares exact floats: 9, 20, 15, 35, 115 and 12. Only the existing font-height check needs the precision argument. Nothing outside the test file changes, and no existing assertion, comment or expected value is altered. The header comment still describes what the file covers, since the additions stay within argument parsing, document defaults and how far a line moves down the page.

@@ -36,6 +36,20 @@
             Assert.Equal(@"d:\z.xml", arg["in"]);
             Assert.Null(arg["missing"]);
         }
+
+        [Fact]
+        public void ValuesKeepLaterSeparatorsAndKeysIgnoreCaseBothWays()
+        {
+            var arg = new Arguments(new[] { "-q=a=b", "/r:x=y", "--s=k:v", "-Upper", "u" });
+            // Whichever separator comes first splits key from value; any later "=" or ":" stays in
+            // the value.
+            Assert.Equal("a=b", arg["q"]);
+            Assert.Equal("x=y", arg["r"]);
+            Assert.Equal("k:v", arg["s"]);
+            // A key given in mixed case is found in any case, not only the other way round.
+            Assert.Equal("u", arg["upper"]);
+            Assert.Equal("u", arg["UPPER"]);
+        }
     }
 
     [Collection("clsDefaults")]
@@ -72,6 +86,21 @@
         }
 
         [Fact]
+        public void NullResetsEarlierDefaults()
+        {
+            clsDefaults.CreateDefaults(Node("<default font_family='Serif' font_size='9' ls='20' />"));
+            // Null drops what the previous document set and brings back the built-in values.
+            clsDefaults.CreateDefaults(null);
+            Assert.Equal(12f, clsDefaults.Font_Size);
+            Assert.Equal(-1f, clsDefaults.Line_Space);
+            XPathNavigator plain = Node("<l />");
+            Assert.NotEqual("Serif", clsDefaults.read_font_family(plain));
+            Assert.Equal(12f, clsDefaults.read_font_size(plain));
+            Assert.Equal(-1f, clsDefaults.read_line_space(plain));
+            Assert.Equal("left", clsDefaults.read_align(plain));
+        }
+
+        [Fact]
         public void NonPositiveSizesKeepTheDefault()
         {
             clsDefaults.CreateDefaults(Node("<default font_size='0' ls='-3' />"));
@@ -81,6 +110,17 @@
             XPathNavigator line = Node("<l font_size='-2' ls='0' />");
             Assert.Equal(12f, clsDefaults.read_font_size(line));
             Assert.Equal(-1f, clsDefaults.read_line_space(line));
+        }
+
+        [Fact]
+        public void NonPositiveLineSizesFallBackToTheDocumentDefault()
+        {
+            clsDefaults.CreateDefaults(Node("<default font_size='9' ls='20' />"));
+            // An ignored size on a line falls back to what the document set, not to the built-in
+            // 12 and -1.
+            XPathNavigator line = Node("<l font_size='0' ls='-4' />");
+            Assert.Equal(9f, clsDefaults.read_font_size(line));
+            Assert.Equal(20f, clsDefaults.read_line_space(line));
         }
     }
 
@@ -108,5 +148,26 @@
                 Assert.Equal(15f + font.GetHeight(g) + 1f, y, 3);
             }
         }
+
+        [Fact]
+        public void FixedLineSpacesAddUpFromTheGivenPosition()
+        {
+            clsDefaults.CreateDefaults(null);
+            var page = new clsPage(300, 400);
+            using (var bitmap = new Bitmap(50, 50))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                float x = 0, y = 0;
+                // Each Print adds its line space to y rather than setting y to it: 0, 15, 35.
+                page.AddLine(new clsLine("a", "DejaVu Sans", 10f, FontStyle.Regular, "left", 15f)).Print(g, ref x, ref y);
+                Assert.Equal(15f, y);
+                page.AddLine(new clsLine("b", "DejaVu Sans", 10f, FontStyle.Regular, "left", 20f)).Print(g, ref x, ref y);
+                Assert.Equal(35f, y);
+                // Starting further down the page moves on from there, 100 to 115.
+                y = 100f;
+                page.AddLine(new clsLine("c", "DejaVu Sans", 10f, FontStyle.Regular, "left", 15f)).Print(g, ref x, ref y);
+                Assert.Equal(115f, y);
+            }
+        }
     }
 }
